Soplido Toxico and Corte Perforante each strike up to two enemies, and the slot-to-enemy conversion with the protector redirect is spelled out four times in each of them. Worse, after the 1.2 second wait their cleanup works the redirect out again from the current protection tables instead of reusing the enemies that were actually struck. If protection changes before the cleanup runs, the wrong enemy's hurt flag and effect get cleared and the wrong enemy gets the death check. The struck enemy keeps animating. Cleanup should always reach exactly the enemies that were hit.

Both multi-target spells, SoplidoToxico and CortePerforante, resolve their targets in two separate passes over the same data. Before the wait they turn enemyObj1 and enemyObj2 into enemy indices by subtracting 4 from the slot. They then check ActionBehaviour.targetToProtect at that slot and, if it is set, replace the index with the targetProtector slot minus 4. After the wait they repeat exactly the same conversion. Only then do they clear the hurt flag, switch off the effect animator at target + 4, call ManageTexts with -1 and call EnemyDead.

The reason for the second pass is plain from the code. Both positions go through the single shared target field, so when the wait ends, target only remembers the second enemy. The existing comments admit the weakness. One says the cleanup reaches the animated enemy "as long as targetToProtect and targetProtector are the same as before the wait". The other says the cleanup "then reaches the same enemies", which holds only under that same assumption. Nothing in these methods enforces it.

The case I worry about most is inside the cleanup itself. The first position's cleanup calls EnemyDead before the second position's slot is resolved again. Take CortePerforante with enemyObj1 = 5 and enemyObj2 = 6, both protected by slot 4. Before the wait both hits land on enemy 0, so enemy 0 gets the hurt flag and effectAnimations[18]. The first cleanup resolves to 0 and calls EnemyDead(0). If EnemyDead drops the protection of a protector that has just died (that still has to be checked, but it is a natural thing for it to do), the second cleanup resolves slot 6 as unprotected. It then clears enemy 2, which was never animated, and calls EnemyDead(2) on an enemy that was never struck. The same drift would follow any other change to the tables during the 1.2 seconds.

A second example shows the visible symptom. In SoplidoToxico, suppose enemyObj1 = 6 is protected by slot 4 and enemyObj2 = 7 is unprotected. Before the wait the struck enemies are 0 and 3. If targetToProtect[6] reads false by cleanup time, the present code clears enemy 2 and enemy 3. Enemy 0 keeps its "hurt" flag and its effect animator stays active with effectAnimations[5], and EnemyDead(0) is never reached in this cast. With the change, the cleanup clears 0 and 3 whatever the tables say by then.

The fix is to record the resolved index of each position at the moment it is struck and have the cleanup use those recorded values. I keep two locals, firstTarget and secondTarget. They start at -1 and are set right after each redirect, and they survive the yield because coroutine locals live in the iterator. The cleanup tests them instead of enemyObj1 and enemyObj2. An index of -1 can only come from a position that was never filled, because a resolved index is always the slot minus 4 or a protector slot minus 4. That also makes the cleanup independent of anything that calls SelectAlive during the wait.

Since the conversion is now written once per position, I move it into a small method that takes a slot and returns the enemy index with the redirect applied. The example in the old comment, slot 6 protected by slot 4 giving enemy 0, goes with it, because it describes that conversion. The cleanup sequence becomes a second small method taking an enemy index. It clears the hurt flag, deactivates and nulls the spell animator at index + 4, calls ManageTexts(-1, index + 4) and finally EnemyDead(index). That order is exactly the current one, and it keeps the comment's promise that EnemyDead runs only after the animations are off.

I could fold the whole per-target resolution of both spells into helpers as well. Those blocks are clearly duplicated, but they differ between the two spells in real ways. One has a state roll, quest progress and States, the other doesn't. They also differ in whether the effect starts before or after the Hp reduction. Reshaping them would put far more behaviour at risk than the problem calls for. I keep the change to the part that causes the bug, the resolution of targets and the cleanup that depends on it. The single-target spells are left as they are: they never reassign target during the wait, so their cleanup already uses the index that was struck.

The target field itself keeps the values it has today. During resolution it is still set to the first and then the second resolved index, so the later code that reads it is unchanged. That covers the States call, the spell animators and EnemyManager.enemies[target], as well as the second-target comment saying target ends on the second enemy. In the cleanup I still assign target before each helper call and pass that same value, so anything ManageTexts or EnemyDead might read from the field sees the enemy being cleaned up. At the end of the cast target still holds the second resolved enemy.

The number and order of calls a caller can observe stays the same. Each occupied position gets one cleanup, the first position before the second, and each cleanup ends with one EnemyDead. When two protected slots share a protector, EnemyDead is now called twice on that protector. The present code does that too whenever the tables don't change, so this is no new behaviour. I don't deduplicate it, because whether EnemyDead tolerates a second call is a question about EnemyDead, not about these spells.

The sound logic is untouched. The sfxDone checks between and after the positions still read scriptActionBehaviour.hit exactly as before, including the case where the first position is empty and hit still holds an older roll. The spellActivated reset, the cancelSpells and spellBlock handling and the ChangeTurn call after the cleanup are also unchanged, and so is the order of everything before the wait.

Comments need care. The long explanation inside SoplidoToxico's first target now points to the helper, but keeps the note that two protected targets with the same protector both land on it. Both cleanup comments that relied on unchanged tables are rewritten to say the recorded indices are used. The old note about EnemyDead for the second enemy in CortePerforante would now be redundant. The helper's own comment states the ordering once.

Edge cases: if only enemyObj1 is available, secondTarget stays -1 and only one cleanup runs, matching the current single branch. If neither slot is available, both stay -1 and the cleanup does nothing, as today. A protector redirect to the same enemy as the other position's own slot works the same way: both recorded indices are equal, and both cleanups act on that one enemy.

A test should pin down a few things. Set up two protected slots with a shared protector, make EnemyDead or some stand-in clear the protection, and check that the hurt flag and effect animator are cleared only on the protector and that no unstruck enemy gets an EnemyDead call. A second test should change targetToProtect between resolution and cleanup and confirm the originally struck enemies are cleared. Another should check that with a single available slot exactly one cleanup runs. A last test should check that target ends on the second resolved enemy after a two-target cast.

@@ -72,20 +72,19 @@
             // sfxDone lets the spell sound play at most once, even though two targets are
             // resolved.
             bool sfxDone = false;
+            // The enemy index struck through enemyObj1 and enemyObj2, after the protector
+            // redirect, or -1 when that position has no target. The cleanup after the wait
+            // uses these instead of resolving the slots again.
+            int firstTarget = -1;
+            int secondTarget = -1;
             RstAtkIndicators();
 
             if (enemyObj1 != -1)
             {
-                // Converts the slot (4 to 7) into an enemy index (0 to 3). If that slot is marked
-                // in targetToProtect, the hit goes to the slot stored in targetProtector,
-                // converted the same way. For example, slot 6 protected by slot 4 resolves to
-                // enemy 0. Two protected targets with the same protector both land on that
-                // protector.
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                // The slot is converted into an enemy index with the protector redirect applied.
+                // Two protected targets with the same protector both land on that protector.
+                target = ResolveEnemyTarget(enemyObj1);
+                firstTarget = target;
 
                 // Accuracy, Damage, StateAcc, StateDmg, State and turnsState all come from the
                 // roster entry whose Id is 6.
@@ -165,11 +164,8 @@
             // target ends on the second enemy. UpdateSpellInfo is not called again.
             if (enemyObj2 != -1)
             {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ResolveEnemyTarget(enemyObj2);
+                secondTarget = target;
 
                 var spell = InitManager.spellRoster.Where(p => p.Id == 6).FirstOrDefault();
 
@@ -224,44 +220,20 @@
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // target now refers to the second enemy, so each slot is converted and redirected
-            // again. This reaches the enemy that was animated, as long as targetToProtect and
-            // targetProtector are the same as before the wait.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-
-                ManageTexts(-1, target + 4);
-
+            // Cleanup uses the enemy indices resolved before the wait, so it reaches the enemies
+            // that were animated even if targetToProtect or targetProtector changed meanwhile.
+            // target is set to each in turn and ends on the second enemy, as before the wait.
+            if (firstTarget != -1)
+            {
+                target = firstTarget;
                 // EnemyDead is called for each struck enemy only after its animations have been
                 // switched off.
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-
-                ManageTexts(-1, target + 4);
-
-                EnemyDead(target);
+                EndEnemyHit(target);
+            }
+            if (secondTarget != -1)
+            {
+                target = secondTarget;
+                EndEnemyHit(target);
             }
 
             // spellActivated is cleared before ChangeTurn, so the next cast starts in the
@@ -786,17 +758,17 @@
         else
         {
             spellBlock.SetActive(true);
-            // As in spell 6, sfxDone keeps the sound to a single play across both targets.
+            // As in spell 6, sfxDone keeps the sound to a single play across both targets, and
+            // firstTarget and secondTarget keep the resolved enemy indices for the cleanup.
             bool sfxDone = false;
+            int firstTarget = -1;
+            int secondTarget = -1;
             RstAtkIndicators();
 
             if (enemyObj1 != -1)
             {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ResolveEnemyTarget(enemyObj1);
+                firstTarget = target;
 
                 var spell = InitManager.spellRoster.Where(p => p.Id == 11).FirstOrDefault();
 
@@ -841,11 +813,8 @@
             // without calling UpdateSpellInfo.
             if (enemyObj2 != -1)
             {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+                target = ResolveEnemyTarget(enemyObj2);
+                secondTarget = target;
 
                 var spell = InitManager.spellRoster.Where(p => p.Id == 11).FirstOrDefault();
 
@@ -882,44 +851,18 @@
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // Each slot is converted and redirected again because target now holds the second
-            // enemy. The cleanup then reaches the same enemies whose hurt flags and effects were
-            // set.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-
-                ManageTexts(-1, target + 4);
-
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-
-                enemiesAnimators[target].SetBool("hurt", false);
-
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-
-                ManageTexts(-1, target + 4);
-
-                // EnemyDead is called for the second enemy after its effect is switched off, as it
-                // was for the first.
-                EnemyDead(target);
+            // target now holds the second enemy, so the cleanup uses the indices recorded before
+            // the wait. It reaches the same enemies whose hurt flags and effects were set, even
+            // if the protection tables changed in the meantime.
+            if (firstTarget != -1)
+            {
+                target = firstTarget;
+                EndEnemyHit(target);
+            }
+            if (secondTarget != -1)
+            {
+                target = secondTarget;
+                EndEnemyHit(target);
             }
 
             // Clearing the flag, hiding the cancel buttons and spellBlock, then ChangeTurn,
@@ -934,4 +877,32 @@
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+
+    // Converts an enemy slot (4 to 7) into an enemy index (0 to 3). If the slot is marked in
+    // targetToProtect, the index of the slot stored in targetProtector is returned instead.
+    // For example, slot 6 protected by slot 4 resolves to enemy 0.
+    int ResolveEnemyTarget(int slot)
+    {
+        int index = slot - 4;
+        if (ActionBehaviour.targetToProtect[slot] == true)
+        {
+            index = ActionBehaviour.targetProtector[slot] - 4;
+        }
+        return index;
+    }
+
+    // Ends the hit on one struck enemy: clears its hurt flag, switches off and clears the
+    // effect animator at its slot, clears its text with ManageTexts code -1, and only then
+    // calls EnemyDead.
+    void EndEnemyHit(int enemyIndex)
+    {
+        enemiesAnimators[enemyIndex].SetBool("hurt", false);
+
+        spellsAnimators[enemyIndex + 4].gameObject.SetActive(false);
+        spellsAnimators[enemyIndex + 4].runtimeAnimatorController = null;
+
+        ManageTexts(-1, enemyIndex + 4);
+
+        EnemyDead(enemyIndex);
+    }
 }
